The details view for rows of other bit widths does not always show the tag and address text properly. A long text runs past the right edge of the view and is cut off, and an ampersand in a tag name disappears from the display. The text should wrap within the view's width, also after resizing, and appear exactly as written, because identifying the row is all this view does.

The label is created with AutoSize set to true and placed 15 pixels from the left, and nothing there limits its width. It therefore grows to one line as wide as its text. Once that line is wider than the control, the rest lies outside the client area and cannot be seen. As the address follows the tag name in the placeholder pattern and probably in the real text too, a long name hides the address first. Separately, a Windows Forms label treats an ampersand as an access key marker unless UseMnemonic is turned off, and it is not turned off here.

For the width I want the label to keep sizing itself, but with a maximum width taken from the control. A fixed label size with an ellipsis would be shorter to write, but it still hides part of the text in a view that has nothing else to offer. A constant maximum in InitializeComponent would be wrong as soon as a host gives the view another width or font scaling changes it. OnLayout is the better hook than a size event, because it also runs once scaling has moved the label, and the limit is then recomputed from the current position. It has to be set before base.OnLayout, so that the same pass sizes the label with it.

Take a client width of 400 and the label at 15. Today a text 600 pixels wide gives a label 600 wide, and everything beyond the first 385 pixels is lost. With the limit, the available width is 400 minus twice 15, so 370, and the text wraps onto further lines. A text 200 pixels wide stays on one line as before. For the ampersand, a label text of Pump&Valve[%QW4] shows today as PumpValve[%QW4], and with UseMnemonic false it shows as it is written. This assumes the supplied text does not already double its ampersands, which still has to be checked.

A few cases need care. A layout may be requested before the label exists, so a null label is skipped. In MaximumSize a zero means no limit, so a collapsed view must not pass zero or a negative width on. In that case the previous limit stays until there is room again. The height stays at zero on purpose, so wrapped lines are not capped by the label, although a very low view can still cut off the last ones. Assigning the limit only when it differs avoids needless layout work.

The hosts create this view with just the row object, and that call keeps working unchanged. A test should give the view a long text and a narrow width, then check that the label's right edge stays inside the client area and its height grows. It should also widen the view and see the label return to one line, shrink it to zero width without an exception, and confirm that UseMnemonic is false.

@@ -38,6 +38,38 @@
             base.Dispose(disposing);
         }
 
+        // Keeps a long tag and address text inside the control. The label sizes itself to its text,
+        // so without a limit the text runs past the right edge and is cut off there.
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The limit has to be in place before the base class sizes the label.
+            this.LimitLabelWidth();
+            base.OnLayout(e);
+        }
+
+        private void LimitLabelWidth()
+        {
+            // A layout can be requested before InitializeComponent has created the label.
+            if (this.lblTagAndAddress == null)
+            {
+                return;
+            }
+
+            // Leaves the same margin on the right as the label has on the left.
+            int availableWidth = this.ClientSize.Width - 2 * this.lblTagAndAddress.Left;
+            if (availableWidth <= 0)
+            {
+                // Zero would mean "no limit", so a collapsed view keeps the previous one.
+                return;
+            }
+
+            var limit = new Size(availableWidth, 0);
+            if (this.lblTagAndAddress.MaximumSize != limit)
+            {
+                this.lblTagAndAddress.MaximumSize = limit;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lblTagAndAddress = new System.Windows.Forms.Label();
@@ -46,6 +78,7 @@
             // lblTagAndAddress
             // 
             this.lblTagAndAddress.AutoSize = true;
+            this.lblTagAndAddress.UseMnemonic = false;
             this.lblTagAndAddress.Font = new System.Drawing.Font("Siemens TIA Portal Basic", 8F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblTagAndAddress.Location = new System.Drawing.Point(15, 14);
             this.lblTagAndAddress.Name = "lblTagAndAddress";
